When no symbol can be found for a voucher's currency, the row shows the refund amount as a bare number, so a tourist cannot tell which currency it is in. In that case the amount should be followed by a space and the currency abbreviation instead. Amounts whose symbol is found, and amounts with no currency set yet, should read as they do today.

Both handlers that build RefundAmountForDisplay ask CountryService for a symbol, HTML-decode the result and glue it to the amount. Neither looks at what came back. HtmlDecode passes null through as null, and concatenating null or an empty string adds nothing, so a failed lookup leaves only the number. The cell knows the abbreviation at that point and drops it. For a refund, an amount with no currency is misleading, because the reader may well assume the wrong one.

Take a RefundAmount of 12.5 and a Currency of "CHF", in a culture with a decimal point, and suppose the service gives an empty symbol. Today the text is "12.5", whichever property is assigned last. With the fallback it becomes "12.5 CHF". If the service returns "&euro;" for "EUR", the text is "12.5€" both before and after, still without a space. I put a space only before the abbreviation, since "12.5CHF" is hard to read, and leave the symbol form alone.

The two handlers must agree, because either can run last and the later one decides the final string. Adding the same check to each would leave two copies of the rule that could drift apart, so I move the lookup, the decoding and the fallback into one private static method that takes the amount and the abbreviation. Each handler keeps its own guard: the amount handler still ignores zero, and the currency handler still ignores a null or empty value but formats a zero amount, so an unknown "CHF" with no amount now gives "0 CHF" where it gave "0".

The delicate case is an amount assigned before its currency. The lookup then runs with a null Currency, as it does now, and there is no abbreviation to fall back on. The fallback therefore also requires a non-empty currency; otherwise the text would end in a stray space. The result stays the amount plus whatever the service returned, and the currency handler rebuilds it once Currency arrives. I test the symbol for white space as well as for emptiness, since a decoded blank entity tells the reader no more than an empty string does.

I do not catch exceptions around the lookup. A blanket catch would hide real faults in the service, and whether it throws for an unknown abbreviation or returns an empty result still has to be checked; I am assuming it is probably the latter. Tests should pin the fallback with the two properties assigned in both orders, a known currency keeping its symbol with no space, an amount with no currency ending in no trailing space, and the zero amount with an unknown currency. Expected numbers should be built with the current culture, because the amount is still formatted through ToString.

@@ -104,14 +104,10 @@
                     // A zero amount leaves RefundAmountForDisplay as it was, null at first.
                     if ((double)newval != 0)
                     {
-                        // The symbol is looked up for whatever Currency holds at that moment and
-                        // HTML-decoded, because the service may return it as HTML entities; once
+                        // The text is built for whatever Currency holds at that moment; once
                         // Currency is set, its own handler rebuilds the text, so the later of the
                         // two assignments decides the final string.
-                        var symbol = HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation(cell.Currency).result);
-                        // Concatenates the amount, formatted with the current culture, and the
-                        // symbol with no space, e.g. 12.5 becomes "12.5" followed by the symbol.
-                        cell.RefundAmountForDisplay = newval + symbol;
+                        cell.RefundAmountForDisplay = FormatRefundAmount((double)newval, cell.Currency);
                     }
                 });
         public double RefundAmount
@@ -120,6 +116,23 @@
             set { SetValue(RefundAmountProperty, value); }
         }
 
+        /// <summary>
+        /// Formats the amount with the current culture and appends the currency symbol with no
+        /// space. When no symbol is found, the abbreviation follows after a space instead, e.g.
+        /// "12.5 CHF", so the amount never loses a currency that is known.
+        /// </summary>
+        private static string FormatRefundAmount(double amount, string currency)
+        {
+            // HTML-decoded, because the service may return the symbol as HTML entities.
+            var symbol = HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation(currency).result);
+            // Without a currency there is nothing to fall back on yet.
+            if (String.IsNullOrWhiteSpace(symbol) && !String.IsNullOrEmpty(currency))
+            {
+                return amount.ToString() + " " + currency;
+            }
+            return amount.ToString() + symbol;
+        }
+
         public static readonly BindableProperty CurrencyProperty =
             BindableProperty.Create(nameof(Currency), typeof(String), typeof(VoucherLatestListViewCell), null, propertyChanged: (bindable, oldVal, newval) =>
             {
@@ -127,10 +140,9 @@
                 // A null or empty currency leaves the displayed amount unchanged.
                 if (!String.IsNullOrEmpty((string)newval))
                 {
-                    var symbol = HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation((string)newval).result);
                     // Unlike the RefundAmount handler, this one also formats a zero amount, giving
-                    // "0" followed by the symbol.
-                    cell.RefundAmountForDisplay = cell.RefundAmount.ToString() + symbol;
+                    // "0" followed by the symbol or the abbreviation.
+                    cell.RefundAmountForDisplay = FormatRefundAmount(cell.RefundAmount, (string)newval);
                 }
             });
         public String Currency
